The home-screen tests press the back key in many places but only check where it lands. They never check that the press did not also ask the game to quit. In the navigation test, the check before the final press looks for a log line, while the check after it reads `EngineLoop.Quitting`. An earlier press that quit by mistake would therefore still pass. The back-key presses on the daily window, the skip window, the missions screen and the pause panel should each prove they stayed in the game and left the expected screen showing.

The navigation test's first launch ends by proving that the back key on home leaves the game. Before the press it asserts that `Debug.Lines` holds no "Application.Quit" line. After the press it asserts that `EngineLoop.Quitting` is true. These are two different signals. The precondition does not guard the flag that the postcondition reads. If the escape from missions or from achievements earlier in the test set `EngineLoop.Quitting`, the final `Assert.True` would pass anyway. The flag probably stays set once set, so it would be true whatever the last press did. The test meant to say "only the press on home quits", but it cannot fail when that is false.

I keep the log check, because nothing here may be loosened, and pair it with `Assert.False(EngineLoop.Quitting)` on the same flag the test reads afterwards. I could assert the flag after each sub-screen escape as well. But a single check placed just before the last press already covers every earlier press in that launch, and it keeps the test readable. The comment above is extended to say that until this press nothing has asked to quit.

The same gap shows up wherever the back key is spent on something other than leaving. In the daily-login test, the window closes with escape on the home screen, the one screen where escape is supposed to quit. Today the test only checks that `dailyWindow` is inactive. A handler that closed the window and also quit, or also switched screen, would pass. I add checks that the state is still `UI.STATE.HOME`, that `uiHome.visible` is true, and that `EngineLoop.Quitting` is false. This pins the rule that a window on top of home eats the press.

In the skip test, the last escape is checked to close the skip window and leave `UI.STATE.MISSIONS`. I add that the missions panel is still visible. Then I press escape a second time. Through the existing `Shown` helper, that press must return to `UI.STATE.HOME` with home visible, and the flag must still be false. This checks the ordering the comment promises ("closes the skip window first"): one press per layer, never two layers at once, never out of the game. Escape from missions returning home is already what the navigation test relies on, so the second step asks nothing new of the game.

In the mission-completion test, the run is left with escape, then `ButtonHome`, then `ButtonExitConfirmationYES`, with nothing asserted between them. I check that the escape opened `uiGame.uiPause` and brought `Time.timeScale` to 0, as the pause test shows it should, and that the game is not quitting. After `ButtonHome` I check that `confirmatiomWindow` is showing, so the yes button that follows is really answering the question rather than being a no-op. The comment there grows to say so.

The pause test ends with an escape after answering no, and only checks that `Time.timeScale` is back to 1. A handler that restored time but left the panel up, left the confirmation window open, went home, or quit would satisfy that. I add checks that the pause panel and the confirmation window are both inactive, that the state is `UI.STATE.GAME`, and that `EngineLoop.Quitting` is false.

Take the navigation launch as an example. If the achievements escape wrongly called quit, today the log check might still pass, depending on what reaches `Debug.Lines`, and the final `Assert.True(EngineLoop.Quitting)` certainly passes, so the test is green. With the new line, `Assert.False(EngineLoop.Quitting)` fails before the last press and names the problem. For the daily window, a correct escape gives: window inactive, state HOME, home visible, flag false, all passing. An escape that closed the window and quit fails on the new flag check.

Every new assertion reads members the file already uses in the same way: `EngineLoop.Quitting`, `uiPause`, `confirmatiomWindow`, `getState()`, `visible` and `Shown`. No helper changes, no import is needed, and no existing check is removed or weakened.

@@ -86,8 +86,10 @@
 			Assert.False(ui.uiStats.buttonReplay.activeSelf);
 			Host.Run("click ButtonCloseClicked");
 			Shown(UI.STATE.HOME, ui.uiHome);
-			// Back on home the back key leaves the game, once the screens above have gone.
+			// Back on home the back key leaves the game, once the screens above have gone. Until
+			// this press no back key above, nor anything else, has asked the game to quit.
 			Assert.DoesNotContain("Application.Quit", Debug.Lines);
+			Assert.False(EngineLoop.Quitting);
 			Host.Run("key escape");
 			Assert.True(EngineLoop.Quitting);
 		});
@@ -166,6 +168,10 @@
 			// The window closes with the back key and shows no more this launch.
 			Host.Run("key escape");
 			Assert.False(GlobalData.ui.uiHome.dailyWindow.activeSelf);
+			// That press is spent on the window: home stays up and the game does not quit.
+			Assert.Equal(UI.STATE.HOME, GlobalData.ui.getState());
+			Assert.True(GlobalData.ui.uiHome.visible);
+			Assert.False(EngineLoop.Quitting);
 			Host.Run("click ButtonMissionsClicked");
 			Host.Wait(1);
 			Host.Run("click ButtonCloseClicked");
@@ -211,9 +217,15 @@
 			// During a run the level waits for the run to end.
 			Assert.Equal(1, MissionControl.missionLevel);
 
-			// Leaving the run from the pause panel ends it.
-			Host.Run("key escape");
+			// Leaving the run from the pause panel ends it. In a run the back key opens that panel
+			// and stops time; it does not quit the game.
+			Host.Run("key escape");
+			Assert.True(GlobalData.ui.uiGame.uiPause.gameObject.activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.False(EngineLoop.Quitting);
 			Host.Run("click ButtonHome");
+			// The home button asks first; the yes answer ends the run.
+			Assert.True(GlobalData.ui.uiGame.uiPause.confirmatiomWindow.activeSelf);
 			Host.Run("click ButtonExitConfirmationYES");
 			Shown(UI.STATE.HOME, GlobalData.ui.uiHome);
 			// Ending the run applies the level-up: level 2, base multiplier 2, both saved
@@ -273,6 +285,11 @@
 			Host.Run("key escape");
 			Assert.False(missions.skipWindow.gameObject.activeSelf);
 			Assert.Equal(UI.STATE.MISSIONS, GlobalData.ui.getState());
+			Assert.True(missions.visible);
+			// A second press closes the missions screen and returns home, still without quitting.
+			Host.Run("key escape");
+			Shown(UI.STATE.HOME, GlobalData.ui.uiHome);
+			Assert.False(EngineLoop.Quitting);
 		});
 	}
 
@@ -410,6 +427,12 @@
 			Assert.Equal(UI.STATE.GAME, GlobalData.ui.getState());
 			Host.Run("key escape");
 			Assert.Equal(1f, Time.timeScale);
+			// Leaving the pause by the back key hides its panel and goes on with the run; it
+			// neither goes home nor quits the game.
+			Assert.False(game.uiPause.gameObject.activeSelf);
+			Assert.False(game.uiPause.confirmatiomWindow.activeSelf);
+			Assert.Equal(UI.STATE.GAME, GlobalData.ui.getState());
+			Assert.False(EngineLoop.Quitting);
 		}, prefs);
 		System.IO.File.Delete(prefs);
 	}
